Saving an address in the employee address form gets slower as the address table grows. To decide whether to add a row and which open address to close, the save pulls the addresses of every employee into memory, and does so twice when a row is added. Only one employee's handful of addresses matters. Saving should cost in proportion to that employee's own addresses, and a brand new address should not need the same rows fetched twice. Which row is added, which is closed and the dates written must stay exactly as they are.

The cost sits in UpdateAddress. It calls ToList on DbContext.EmployeeAddress with no filter and then runs Find over the result, so the employee condition is applied only after every row has been fetched, turned into an entity and tracked. If no row matches, it adds EditObject and does the whole thing again to find the address whose ThruDate is null. Both lookups care about one employee, yet both pay for all of them.

To put a size on it, suppose the table holds 20,000 addresses and the employee in the form has three. Today a save that adds a row fetches 20,000 rows, then 20,000 again. With the employee condition in the query, the first read brings back three rows. The second read brings back another three or does not happen at all, depending on whether the record being saved is itself already stored.

The tempting step is to push everything into the query, start date included, and ask the database whether any row matches. That would be wrong here. By the time the lookup runs, EditObject.FromDate has already been set to today in memory, but the database still has the old date. The present code compares the tracked objects, because Entity Framework hands back the instance it already tracks and does not overwrite its current values. A query on the date would compare stored values instead.

Take an address that started on 1 March with no end date, edited on 10 June. Under the present lines fromDate is 1 March, the tracked record now says 10 June, and nothing matches unless another row of that employee started on 1 March. So EditObject is added as a new row, and the stored one is closed as of 9 June. If the date went into the SQL, the stored 1 March row would match, no row would be added, and the history would be lost by overwriting. I therefore send only the employee condition to the database and keep the date comparison in memory.

With the new lines the same input behaves as it does now. The read returns the employee's rows, including the tracked EditObject carrying 10 June; no row has 1 March; EditObject is added; and the stored row ends on 9 June. The other branch holds as well. If the address already started on 10 June, fromDate equals the value just written, EditObject itself matches, and the method stops without adding a row, leaving the changes on the existing one.

The second read needs more care than the first. The comment beside it says it goes back to the database because the entity just added is not yet stored there, which is how the previous address turns up. When an existing record is edited, the list read earlier contains EditObject itself, now acting as the new row, and not the stored version that has to be closed. Reusing that list would find EditObject as the open address and give the new row an end date of yesterday. So in that case the employee's rows must be read again after Add.

A brand new address is different. It has no stored row, so the first read cannot contain it, and nothing between the two reads changes the other rows. The list in hand already holds the previous open address as a tracked object, and setting ThruDate on it has the same effect as setting it on the result of a second query. Suppose an employee has one open address and a new one is entered on 10 June: today there are two full reads, afterwards there is one small one, and the old address still ends on 9 June.

To tell the two cases apart I look for EditObject in the list by reference. I considered using DataAction, since the method already tests it for Update, but what matters is whether this particular object came back from the database, and the list answers that directly. ReferenceEquals also avoids depending on whatever equality EmployeeAddress may define. The question is asked before Add, while the list still describes the stored state, though Add does not alter the list and the answer would be the same after it.

Two small private methods keep the logic readable. ReadEmployeeAddresses takes the employee id from EditObject, copies it into a local so the query provider sees a plain captured value, and returns the rows. CloseOpenAddress takes a list and ends the first open address in it the day before today. Passing the list in is what lets one call serve both the reused rows and the fresh ones. UpdateAddress keeps its name, its protected access and its signature, so a derived class would be unaffected.

One assumption deserves stating. The employee condition now runs against stored values, so a tracked row whose employee was changed in memory but not yet saved would be judged by its old owner. The form stamps the employee it was opened for onto the record, so this probably never arises, but it is worth checking that no screen moves an address between employees through the same context. Also, if an employee somehow has several open addresses, which one comes first was never defined by an ordering, and I leave that alone.

Tracking fewer entities should bring a side benefit, because Entity Framework's change detection walks the tracked entities. Today a save leaves the whole address table tracked; afterwards only this employee's rows are drawn in by the save. The view casts its DataContext to EmployeeAddressFormViewModel and exposes it as ViewModel, and nothing public on the class changes for it.

Tests should pin the date rules first: editing an older open address gives one new row from today and ends the stored one yesterday; editing an address that began today adds nothing; entering a new address closes the previous open one; and a first address for an employee closes nothing. Another employee's open address should stay open in all of them. For the cost itself, logging the SQL can show that every address query carries the employee condition, and that a new address issues just one.

@@ -4,8 +4,9 @@
  * picks the mode: editing binds Address straight to EditObject, while read-only loads the history
  * and builds the previous/next commands that move Position through it. On save, UpdateAddress
  * turns an edit into a new address row dated today and closes the previously open one, so an
- * employee's address ranges follow each other. Country supplies the country list for the form, and
- * CheckForMandatoryData reports when there are none.
+ * employee's address ranges follow each other; it reads only that employee's rows, so the cost of a
+ * save does not depend on how many addresses other employees have. Country supplies the country
+ * list for the form, and CheckForMandatoryData reports when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,11 @@
             }
         }
 
+        /// <summary>
+        /// Dates the edited address from today and, when it becomes a new row, closes the address
+        /// that was open before it. The employee's rows are read once for a new address and twice
+        /// when a stored address is turned into a new row.
+        /// </summary>
         protected void UpdateAddress()
         {
             // An update that changed nothing is left alone; any other case goes on to re-date the
@@ -217,21 +223,24 @@
             EditObject.FromDate = DateTime.Today;
             EditObject.ThruDate = null;
 
+            List<EmployeeAddress> addresses = ReadEmployeeAddresses();
+
             // When no row of this employee has the old FromDate, the edit becomes a new address
             // row; otherwise no row is added and the changed dates simply stay on EditObject.
-            if (DbContext.EmployeeAddress.ToList().Find(x => x.EmployeeId == EditObject.EmployeeId && x.FromDate == fromDate) == null)
-            {
-                DbContext.EmployeeAddress.Add(EditObject);
-
-                // The set is read again from the database, where the entity just added is not yet
-                // stored, so the open address found here is the previous one; ending it the day
-                // before today keeps the ranges apart, e.g. a new address starting today closes
-                // the old one as of yesterday.
-                var employeeAddress = DbContext.EmployeeAddress.ToList().Find(x => x.EmployeeId == EditObject.EmployeeId && x.ThruDate == null);
-
-                if (employeeAddress != null)
-                    employeeAddress.ThruDate = DateTime.Today.AddDays(-1);
-            }
+            // The date is compared in memory on purpose: the database still holds the old FromDate
+            // of an edited record, so a query on it would always find that record itself.
+            if (addresses.Exists(x => x.FromDate == fromDate))
+                return;
+
+            // Has to be known before Add, while the list still describes the stored rows.
+            bool isStored = addresses.Exists(x => ReferenceEquals(x, EditObject));
+
+            DbContext.EmployeeAddress.Add(EditObject);
+
+            // If EditObject came from the database, the list holds it as the new row and lacks the
+            // stored address it replaces, so the rows are read again. A brand new address was
+            // never in the list, and the rows already read can be used as they are.
+            CloseOpenAddress(isStored ? ReadEmployeeAddresses() : addresses);
         }
 
         protected override bool IsModelValid()
@@ -250,6 +259,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the stored addresses of the employee EditObject belongs to. Records the context
+        /// already tracks come back as the same instances, with their unsaved values.
+        /// </summary>
+        private List<EmployeeAddress> ReadEmployeeAddresses()
+        {
+            // A local is captured so that the query gets a plain value as its parameter.
+            var employeeId = EditObject.EmployeeId;
+
+            return DbContext.EmployeeAddress.Where(x => x.EmployeeId == employeeId).ToList();
+        }
+
+        /// <summary>
+        /// Ends the open address among the given ones, if there is any, the day before today. This
+        /// keeps the ranges apart, e.g. a new address starting today closes the old one as of
+        /// yesterday.
+        /// </summary>
+        private static void CloseOpenAddress(List<EmployeeAddress> addresses)
+        {
+            var employeeAddress = addresses.Find(x => x.ThruDate == null);
+
+            if (employeeAddress != null)
+                employeeAddress.ThruDate = DateTime.Today.AddDays(-1);
+        }
+
         #endregion Data Handling methods
     }
 }
